Several tests in the example-scene suite check only one side of the rule their name promises. The layer rule test shows that a crate on the default layer does not end the level, but nothing shows that a layer-8 hit does. The event queue is never checked for the order of queued calls, or for a queued call whose handler unsubscribes before delivery. Data packs are only tried as failures. Items are moved out of the weapon slot but never back in. Each of these rules should be pinned down from both sides, so that a change that breaks the untested half fails a test.

The suite covers the example scene's event queue, resource loader and inventory, then two driving rules. Reading each test against its name, several of them only prove one direction. The clearest gap is `Only_a_hit_on_layer_8_ends_the_level`. It places a `BoxCollider` named Crate at z 8 on the default layer. It drives forward for two seconds and asserts that the car is past z 10 and that `Look()` still reports "screen GameplayGUI". That shows a default-layer hit does nothing. It does not show that a layer-8 hit does anything. If the collision handling stopped ending the level altogether, the test would still pass. The word "only" needs both halves.

I want a second driving test that builds the same crate on layer 8 and checks that gameplay is over. To keep the two cases visibly the same apart from the layer, I will pull crate building into a small helper next to `LoadExample`. It creates the named object, adds the `BoxCollider`, sets the position to (0, 0, z) and sets the layer. The layer defaults to 0, so the existing test reads `PlaceCrate(8)` and behaves exactly as before. The new one reads `PlaceCrate(8, 8)`. The existing comment about the default-layer crate at z 8 stays true.

For the layer-8 test, I need to decide what "ends the level" looks like in `Look()`. The zone test shows that "screen VictoryGUI" is the winning screen, and gameplay shows "screen GameplayGUI". I do not know the name of whatever screen a crash leads to, so I will not assert it. What I can assert firmly is that after the same throttle run, `Look()` no longer contains "screen GameplayGUI" and does not contain "screen VictoryGUI", because a crash must not count as a win. I considered also asserting that the car stays short of z 10. After the level ends, `CarCotroller.Instance` may well be torn down, and reading its transform could throw for the wrong reason, so I leave position out. Today that input gives nothing to compare, because no test builds it. Under the new test, a layer-8 crate at z 8 should leave `Look()` without the gameplay screen.

The event queue test is named as if it covers unsubscribing, and it does, but only for `CallSync`. The case that is actually tricky for a queue is a call made with `Call` that is still waiting when the handler unsubscribes. If the queue captured the subscriber list at call time, the handler would still see the event on the next `Engine.Step`. I will extend the first event test to subscribe again, queue "late", unsubscribe, step one frame, and assert that `seen` is still exactly "queued", "sync". Today that sequence is not exercised at all. After the change, it must leave the list unchanged.

Ordering is the other untested property of the queue. The first test shows that a single queued call waits for the next frame. It does not show that two calls queued in the same frame arrive in the order they were made, or that a sync call made after them is not held back behind them. I will add a separate fact for this. It queues "first" and "second", fires "now" through `CallSync`, and asserts that only "now" has arrived. Then it steps and asserts "now", "first", "second". I unsubscribe the handler after the step and before the final assertion, so the Greeting handlers in the scene are left as they were, in the same way the first test cleans up. I use `Greeting` rather than a new event type because the existing tests already subscribe a text-collecting handler to it and its `text` field makes order easy to read.

On the resource side, the loopback test serves three ContentPack bundles, and the failure test shows a DataPack request going to the `_data` suffix and failing. No test shows a DataPack download succeeding. That leaves the `_data` path tested only by its error branch. I will add "stats_data.unity3d" to the server's dictionary in the success test. After the goods caching checks, the test asks for "stats" as a `DownloadType.DataPack` through `Returned`. The list then holds four entries: Crate, the two goods waiters, and the "again" line. So the download result lands at index 4, and I step until the count is 5. By the rule the goods case already states, the downloaded prefab takes the bundle's name. The expected line is therefore "stats Completed stats_data", and `server.Requests` should contain "/stats_data.unity3d".

I thought about also asserting that "stats" is absent when asked for as a ContentPack, to show the two types are cached apart. The existing lines do not settle whether the cache is keyed by type or only by name. A lookup under the other type might plausibly start its own download or hand back the placeholder. So I leave that out rather than guess at a rule the code may not have.

`ClearAllPrefabs` is checked only against a ContentPack entry ("quests"). With a DataPack now cached in the same test, I can also assert that `Res_Global.GetPrefab("stats", DownloadType.DataPack)` is null after the clear. That makes the clear cover both kinds. It costs one line and rests on the same lookup form the failure test already uses for "lost".

The inventory test is named "slots swap items", but it only moves the weapon out. The weapon slot goes into the hand, and the hand goes into the first bag cell. The reverse route through the same two clicks is never taken, and it is the half that rebuilds the weapon model. I will continue from the end of the test with nothing held. A click on BagSlot and one step should empty bag cell 0. A click on the now empty WeaponSlot and one step should equip `before[0]` again and leave exactly one child under WeaponPoint. Last, `UIItemSlot.heldItem` should be null, since the item went from hand to slot and nothing came back. The earlier assertion that WeaponPoint has zero children after pick-up shows that removal is complete within a step, so counting one child after re-equipping is a fair check that the model came back rather than piling up.

I also considered testing a true exchange, where a slot holding one item is clicked while another is held. The only item in play by then is `before[0]`. The random click may have replaced some other slot's item for good, so setting up a second known weapon would mean reaching into more of the inventory than the test already touches. The round trip through the bag covers the reverse direction without inventing setup.

Nothing here changes existing assertions. Every current check keeps its place and meaning. The crate line in the layer test becomes a helper call with the same name, collider and position, and the layer stays 0. The first event test keeps its original final assertion and then adds the late-call check after it, so a failure points clearly at the queued-unsubscribe rule. The header comment still describes the suite correctly. There are still two driving rules, zone and layer, now with the layer rule tested both ways.

A run of the new cases should pin down these points. Same-frame queued calls keep their order. A sync call is never delayed behind queued ones. A queued call does not reach a handler that has left. A DataPack downloads under its `_data` name and is cleared with the rest. An item can travel back from the bag into the weapon slot with its model. A layer-8 crate takes the game off the gameplay screen without showing victory.

@@ -44,6 +44,16 @@
 		Engine.LoadScene("Example");
 	}
 
+	/// <summary>Places a crate collider in the car's path at the given z, on the given layer.</summary>
+	static GameObject PlaceCrate(float z, int layer = 0)
+	{
+		var crate = new GameObject("Crate");
+		crate.AddComponent<BoxCollider>();
+		crate.transform.position = new Vector3(0, 0, z);
+		crate.layer = layer;
+		return crate;
+	}
+
 	[Fact]
 	public void Event_queue_runs_calls_on_the_next_frame_sync_calls_at_once_and_stops_after_unsubscribe()
 	{
@@ -60,6 +70,32 @@
 		Events.Unsubscribe(handler);
 		Events.CallSync(new Greeting { text = "gone" });
 		Assert.Equal(new[] { "queued", "sync" }, seen);
+		// A call that is still queued when its handler unsubscribes does not reach it on the next
+		// frame either.
+		Events.Subscribe(handler);
+		Events.Call(new Greeting { text = "late" });
+		Events.Unsubscribe(handler);
+		Engine.Step(1f / 30f);
+		Assert.Equal(new[] { "queued", "sync" }, seen);
+	}
+
+	[Fact]
+	public void Event_queue_delivers_calls_queued_in_one_frame_in_order_and_sync_calls_before_them()
+	{
+		LoadExample();
+		var seen = new List<string>();
+		Events.EventDelegate<Greeting> handler = g => seen.Add(g.text);
+		Events.Subscribe(handler);
+		// Two calls queued in the same frame wait for the step, while a sync call made after them
+		// is delivered at once.
+		Events.Call(new Greeting { text = "first" });
+		Events.Call(new Greeting { text = "second" });
+		Events.CallSync(new Greeting { text = "now" });
+		Assert.Equal(new[] { "now" }, seen);
+		Engine.Step(1f / 30f);
+		Events.Unsubscribe(handler);
+		// The queued calls arrive in the order they were made.
+		Assert.Equal(new[] { "now", "first", "second" }, seen);
 	}
 
 	[Fact]
@@ -101,7 +137,7 @@
 	[Fact]
 	public void Resource_loader_returns_stored_prefabs_downloads_serves_waiters_clears_and_loads_scenes()
 	{
-		using (var server = new LoopbackServer(new Dictionary<string, string> { { "quests_content.unity3d", "q" }, { "goods_content.unity3d", "g" }, { "town_content.unity3d", "s" } }))
+		using (var server = new LoopbackServer(new Dictionary<string, string> { { "quests_content.unity3d", "q" }, { "goods_content.unity3d", "g" }, { "town_content.unity3d", "s" }, { "stats_data.unity3d", "d" } }))
 		{
 			LoadExample(server.Url);
 			// Adding a second Res_Global must not print an exception.
@@ -121,11 +157,17 @@
 			// Once goods is cached, the callback runs immediately without stepping a frame.
 			Res_Global.GetPrefab(r => returned.Add("again " + r.Status + " " + r.Resource.name), "goods", DownloadType.ContentPack);
 			Assert.Equal(new[] { "again Completed goods_content" }, returned.GetRange(3, returned.Count - 3));
+			// A DataPack downloads from its _data bundle, and the prefab takes that bundle's name.
+			Res_Global.GetPrefab(Returned, "stats", DownloadType.DataPack);
+			Assert.True(StepUntil(() => returned.Count == 5));
+			Assert.Equal("stats Completed stats_data", returned[4]);
+			Assert.Contains("/stats_data.unity3d", server.Requests);
 			// Loading a scene requests the bundle named after it with the _content suffix.
 			Res_Handler.link.LoadScene("town", DownloadType.ContentPack);
 			Assert.True(StepUntil(() => server.Requests.Contains("/town_content.unity3d")));
 			Res_Global.ClearAllPrefabs();
 			Assert.Null(Res_Global.GetPrefab("quests", DownloadType.ContentPack));
+			Assert.Null(Res_Global.GetPrefab("stats", DownloadType.DataPack));
 		}
 	}
 
@@ -186,6 +228,16 @@
 		Engine.Step(1f / 30f);
 		Assert.Equal(before[0], GameObject.Find("Bag").GetComponent<UIItemStorage>().GetItem(0));
 		Assert.Equal(before[0].name, GameObject.Find("BagSlot").GetComponentsInChildren<UILabel>()[0].text);
+		// The way back: with nothing held, the bag cell gives up its item, and clicking the empty
+		// weapon slot equips it again and puts a model back on WeaponPoint.
+		GameObject.Find("BagSlot").SendMessage("OnClick");
+		Engine.Step(1f / 30f);
+		Assert.Null(GameObject.Find("Bag").GetComponent<UIItemStorage>().GetItem(0));
+		GameObject.Find("WeaponSlot").SendMessage("OnClick");
+		Engine.Step(1f / 30f);
+		Assert.Equal(before[0], hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(1, GameObject.Find("WeaponPoint").transform.childCount);
+		Assert.Null(UIItemSlot.heldItem);
 	}
 
 	[Fact]
@@ -212,9 +264,22 @@
 		StartLevel1();
 		// A crate on the default layer, placed at z 8 in the car's path, does not end the level.
 		// The car passes z 10 and gameplay continues.
-		new GameObject("Crate").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 8);
+		PlaceCrate(8);
 		Run("key UpArrow down", "wait 2", "key UpArrow up");
 		Assert.True(CarCotroller.Instance.transform.position.z > 10);
 		Assert.Contains("screen GameplayGUI", Look());
 	}
+
+	[Fact]
+	public void A_hit_on_layer_8_ends_the_level_without_a_win()
+	{
+		Boot();
+		StartLevel1();
+		// The same crate at z 8, now on layer 8, ends the level: gameplay stops, and a crash is
+		// never shown as a victory.
+		PlaceCrate(8, 8);
+		Run("key UpArrow down", "wait 2", "key UpArrow up");
+		Assert.DoesNotContain("screen GameplayGUI", Look());
+		Assert.DoesNotContain("screen VictoryGUI", Look());
+	}
 }
